BuildTable does a lot of throwaway work while it looks for a figure and colours to place. It prepares a full working board for every figure and colour pair, and for every candidate last-cell colour, even when a fixed item already rules the combination out. The search runs against a time limit, so rejecting hopeless combinations should cost very little. The order of attempts and the chosen results should stay as they are.

For every figure and every colour, BuildTable calls ConstructEmptyTable only to read which fixed colours sit under the figure's matching cells. That table is never filled: either the colour is rejected, or the variable is overwritten by another fresh table once a last-cell colour is tried. The second stage repeats the pattern. It copies the counts dictionary and builds a table first, and only then checks whether the figure's last cell already holds a fixed colour other than col2. An empty table carries nothing but the fixed items, so during one build all of these screening tables hold the same contents.

I therefore want one table, made once before the figure loop, that is used purely for reading. The clash test and the count of already matching cells can share a single pass over the figure's cells, replacing two LINQ enumerations of pointsToPut. The last cell's fixed colour depends only on the figure, so it can be read once per figure. A working table and a counts copy are then made only for a combination that has passed every fixed-item test. Reusing one working table by clearing it between attempts would save more, but each attempt writes to its table, and undoing those writes correctly is a bigger risk than the remaining allocation justifies.

Take five colours, with red fixed on one matching cell, green fixed on the last cell, and enough red items for the figure. Today the screening builds five tables, four of which only reveal that the colour clashes with red. Red then goes on to the four other colours as col2, and each gets a table and a dictionary copy, although three are dropped because the last cell is green. If nothing returns early, that is nine tables for one figure. With the new lines the same figure needs one working table and one counts copy, for red with green, plus the single screening table shared by all figures.

The rejection rules must not drift. An empty cell is neither a clash nor, for a real colour, a match, and a cell fixed in the tried colour still counts towards the figure's needed length. For a four-cell figure, a colour with two changeable items and one fixed match gives 2 + 1 against 3 and is still accepted, while the same colour with no fixed match gives 2 + 0 and is still skipped. Stopping at the first clash is safe because the partial match count is then never used. The shared table must never receive AddCrystal calls, so placements keep going to the fresh one.

The time-out check stays ahead of the last-cell test, so a build that runs out of time still logs and returns null at that point. What can differ is how far a slow search gets, since less of its allowance goes on discarded boards. A test should pin down that boards with fixed items on a matching cell, on the last cell and on neither give the same colouring as before when time is not the limit, and that a fixed item never changes colour.

@@ -164,17 +164,35 @@
             var colours = new List<ItemType>(colourCounts.Keys);
             // For each figure, the most plentiful colours are tried first.
             colours.Sort(new MyColourComparer(colourCounts));
+            // Holds only the fixed items and is never written to, so figures and colours can be
+            // screened against it before a working table is built.
+            var fixedTable = table.ConstructEmptyTable();
             foreach (var moveFigure in moveFigures)
             {
+                var matchingCells = moveFigure.Length - 1;
+                var lastFixedColour = fixedTable.ColourAt(moveFigure[matchingCells]);
                 ItemType matchedCol;
                 foreach (var col in colours)
                 {
                     matchedCol = col;
-                    var newTable = table.ConstructEmptyTable();
-                    var pointsToPut = moveFigure.Take(moveFigure.Count() - 1);
                     // Fixed items keep their colour in an empty table, so a figure cell that holds
                     // a different fixed colour rules this colour out.
-                    if (pointsToPut.Select(position => newTable.ColourAt(position)).Any(color => color != ItemType.None && color != matchedCol))
+                    var fixedMatches = 0;
+                    var clashes = false;
+                    for (var i = 0; i < matchingCells; i++)
+                    {
+                        var fixedColour = fixedTable.ColourAt(moveFigure[i]);
+                        if (fixedColour == matchedCol)
+                        {
+                            fixedMatches++;
+                        }
+                        else if (fixedColour != ItemType.None)
+                        {
+                            clashes = true;
+                            break;
+                        }
+                    }
+                    if (clashes)
                     {
                         continue;
                     }
@@ -182,7 +200,7 @@
                     // already fixed in this colour. Example: a four-cell figure needs three
                     // matching cells, so a colour with count 2 and no fixed match fails, since 2 +
                     // 0 < 3.
-                    if (colourCounts[matchedCol] + pointsToPut.Count(position => newTable.ColourAt(position) == matchedCol) < moveFigure.Count() - 1)
+                    if (colourCounts[matchedCol] + fixedMatches < matchingCells)
                     {
                         continue;
                     }
@@ -196,16 +214,15 @@
                             Debug.LogError("BuildTable: Shuffle time out!");
                             return null;
                         }
+                        // the last point already has another colour => skip
+                        if (lastFixedColour != ItemType.None && lastFixedColour != col2)
+                        {
+                            continue;
+                        }
                         // Each attempt works on its own copy of the counts and a freshly emptied
                         // table, so a failed attempt leaves nothing behind.
                         var counts = new Dictionary<ItemType, int>(colourCounts);
-                        newTable = table.ConstructEmptyTable();
-                        // the last point already has another colour => skip
-                        var point = newTable.ColourAt(moveFigure.Last());
-                        if (point != ItemType.None && point != col2)
-                        {
-                            continue;
-                        }
+                        var newTable = table.ConstructEmptyTable();
                         var figurePlaced = true;
                         // Only cells not already holding matchedCol use up an item from counts.
                         // Each placement must pass the strategy's point check.
